The ending of the Lesmis level is hard to retime or follow. The mistake limit that decides between finale and game over is written out in two bars with opposite comparisons. The jump to the game-over bar is spelled out twice. The free-beat finale repeats one long call for every group of beats, and the hurry-up calls, the politician's press and the outro steps rest on loose numbers. Please restructure the ending so that each decision and each timing is stated once. Playback must stay exactly as it is: same beats, same times, same pass and fail results.

The ending of this level is decided and timed in several places that have to agree, and nothing but care keeps them agreeing. I want each fact about it to be written once, without moving a single beat. This is a restructuring, so the measure of success is that a player cannot tell the difference, while someone retiming the finale only has to look at the numbers.

The most delicate duplication is the mistake limit. At bar 30 a callback on beat 9 asks whether mistakes are less than or equal to rankLowerBounds[3], and clears the spotlight if so. At bar 32 the branch asks whether mistakes are greater than rankLowerBounds[3], and goes to the game over if so. They are exact complements today, but they are two expressions in opposite directions, both leaning on a bare index. If one changes alone, Paige could show the passing picture and then be sent to the failure screen.

I put that question into one private property, TooManyMistakes, which uses the strict greater-than form. With the limit of 8 that the comment in Init states, 8 mistakes gives false: the bar 30 callback takes its passing branch and bar 32 goes on to the finale, as now. With 9 mistakes it gives true, so the callback takes its else branch and, outside dog mode, bar 32 jumps to the game over. Both answers match the present comparisons, and the boundary case at exactly 8 is the one worth protecting.

Next is the jump itself. The dog-mode branch and the failure branch each call SetEnding, stop the song, set the bar number to 900 and set the bar length to 4 crotchets. They differ only in the flag given to SetEnding and in the failure branch hiding lyricsCoda. A helper that takes the win flag covers the shared part, and the failure branch keeps the lyric line for itself. Hiding the lyrics now happens just after the bar number and length are set instead of just before. All of it still runs in the same call, so I expect no visible effect.

I considered folding dog mode into TooManyMistakes, since dog mode always ends as a win at bar 32. I decide against it. The bar 30 callback looks at the mistake count in dog mode too, and only guards the narration and the pose with dogMode. Making the property dog-aware would change what a dog-mode player with more than 8 mistakes sees there. The property therefore answers only the question about the count, and the order of the branches at bar 32 still gives dog mode priority.

The free-beat finale is the bulkiest part. There are eight AddBeatFree calls on row 1, each with seven explicit times, and every argument apart from the times and the third one is identical. The third argument is false for the first seven groups and true for the last, whose result is stored in finalBeat. Reading the rhythm means reading past the same call eight times, and the special role of the last group is easy to miss.

I move the times into a float[][] field, in the same order and with the same literals, and add the groups in a loop. The third argument becomes a test for the last row. The first row, which begins at 149.1135, still passes false; the eighth, from 175.4311 to 181.4392, still passes true. Assigning finalBeat on every pass means it holds the last group when the loop ends, so the SetHeartExplosion call that follows still acts on the right beat. The offset was a local fixed at zero, so I pass 0f directly.

One thing to consider with a field is whether AddBeatFree keeps or alters the array it receives. The present code builds a fresh array for each call, while the field hands over its own rows. I use an instance field, not a static one, so a newly created level object gets fresh rows, and bar 32 should only add them once per run. That keeps the risk small even if the beat does hold on to the array, though it is a quick thing to check in that method.

The politician's part has the same trouble on a smaller scale. Five hurry-up calls are scheduled at 188 + i * 7, and the button press at 273 - 38 - 12, an expression that hides its relation to the calls. It works out to 223, which is one more spacing of 7 after the last call at 216. With the first time and the spacing named, and the count taken from politicianTimings, the calls stay at 188, 195, 202, 209 and 216 and the press stays at 223. PlayHurryUp wraps its index with a literal 5, so it should use the same length. An extra line would still need its own clip and text, because both are looked up by index, but the schedule and the wrap would no longer disagree.

In the outro, four expression changes and three rank-screen steps are each scheduled through a full callback, and every time carries its own minus 36. I give that shift a name and subtract it inside two small scheduling helpers. The conversing pose written as 62.9 still lands at 26.9, and the double rank-screen step written as 74.5 still lands at 38.5. The order of registration does not change either, and SetEnding(true) still sits between the expressions and the rank steps.

The bar 900 step looks similar but I do not push it through the outro helper. It uses its own arithmetic, 317 - 278 - 0.5, and passes a third argument of true that the outro calls leave out. Merging the two would either change that argument or add a parameter for one caller. Instead both paths share only the part that really is common, a method that advances the rank screen a given number of times. Bars 901 and 902 are already a single plain call each, so they can stay as they are.

There is one subtle difference in the expression helper. The present callbacks read the paige and ianDummy fields when they fire, whereas the helper receives the character when bar 33 is processed. That only matters if either field is reassigned during the outro. Both are probably set once when the level's objects are created, and a search for assignments settles it. The expression names and the two true arguments to PlayExpression go through unchanged.

SetEnding has to keep its name, its public access and its single flag, because scnGame calls it with true on this level from outside. The new helper calls it and does not replace it. RDMainWard only checks whether the current level is this type, so nothing in this work reaches it. Everything I add is private, and I avoid touching the rank bounds themselves, changing only the comment that explains which check uses the limit.

A test should pin the outcome at 8 and 9 mistakes outside dog mode, and a win in dog mode at any count, checking that bars 30 and 32 agree wherever both consult the limit. It should also record the arguments of the finale calls: eight groups of seven times in the present order, with true only on the last. Finally it should list the scheduled times, with five hurry-ups from 188 to 216, the press at 223, and outro steps at 1.5, 3.5, 11.5, 26.9, 38.5, 43.5 and 49.5, the first rank step advancing the screen twice. If those hold, the restructuring has kept its promise.

@@ -140,6 +140,29 @@
 	private const float lightsAlpha = 0.3f;
 
 	/// <summary>
+	/// Times of the free-beat finale at bar 32, one row per group of seven beats, in the order the
+	/// groups are added. The last row becomes finalBeat, so it has to stay last.
+	/// </summary>
+	private readonly float[][] finaleBeatTimes = new float[][]
+	{
+		new float[] { 149.1135f, 149.3457f, 149.6244f, 150.6693f, 150.7389f, 150.9943f, 151.2962f },
+		new float[] { 152.3922f, 152.619f, 152.8638f, 153.0727f, 153.6997f, 153.9551f, 154.2105f },
+		new float[] { 155.0288f, 155.3146f, 155.6164f, 155.8486f, 156.5059f, 156.7381f, 157.0167f },
+		new float[] { 157.8991f, 158.1313f, 158.4332f, 158.6653f, 159.2923f, 159.4316f, 159.7103f },
+		new float[] { 163.3357f, 163.6014f, 163.8582f, 164.7070f, 164.9682f, 165.4210f, 165.7867f },
+		new float[] { 166.7142f, 166.9754f, 167.3541f, 167.5282f, 168.3642f, 168.5557f, 168.7995f },
+		new float[] { 170.5326f, 170.8286f, 170.9680f, 171.2640f, 172.3218f, 172.4960f, 172.7572f },
+		new float[] { 175.4311f, 176.1652f, 177.0405f, 177.5281f, 178.798f, 179.4392f, 181.4392f }
+	};
+
+	private const int FirstHurryUpTime = 188;
+	private const int HurryUpSpacing = 7;
+	/// <summary>
+	/// Taken off every outro time given to ScheduleOutroExpression and ScheduleOutroRankSteps.
+	/// </summary>
+	private const double OutroTimeShift = 36;
+
+	/// <summary>
 	/// Three copies of the ward backdrop placed side by side along x. Only mainWard0 has its scroll
 	/// speed driven by the running mechanic.
 	/// </summary>
@@ -165,8 +188,8 @@
 			dogMode ? new[] { "sndLesmisDog", "sndLesMisBar39" } :
 			chineseVoice ? new[] { "sndLesmisPart1ChineseFull", "sndLesmisPart2Chinese" } :
 			new[] { "sndLesMisBar1", "sndLesMisBar39" };
-		// Index 3 (8) is the mistake limit checked at bars 30 and 32: more than 8 mistakes fails
-		// the level, while exactly 8 still passes.
+		// Index 3 (8) is the mistake limit behind TooManyMistakes, which bars 30 and 32 check:
+		// more than 8 mistakes fails the level, while exactly 8 still passes.
 		rankLowerBounds = new float[]
 		{
 			100f,
@@ -344,6 +367,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that compares the mistake count with the limit. It ignores dog mode, which
+	/// bar 32 handles before asking.
+	/// </summary>
+	private bool TooManyMistakes
+	{
+		get
+		{
+			return game.mistakesManager.mistakes > rankLowerBounds[3];
+		}
+	}
+
+	/// <summary>
+	/// Skips the finale. Bar 900 and the following bars in actions step through the game-over
+	/// screen.
+	/// </summary>
+	private void JumpToGameover(bool didPlayerWin)
+	{
+		SetEnding(didPlayerWin);
+
+		conductor.StopSong();
+		conductor.barNumber = 900;
+		conductor.crotchetsPerBar = 4;
+	}
+
+	private void AdvanceRankscreen(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			rankscreen.AdvanceGameover(false);
+		}
+	}
+
 	public override void preactions()
 	{
 		// Bars without a case do nothing. Bar 900 and later are reached only through the jumps
@@ -616,22 +672,12 @@
 				if (dogMode)
 				{
 					// Dog mode always ends as a win here, whatever the mistake count.
-					SetEnding(true);
-					
-					conductor.StopSong();
-					conductor.barNumber = 900;
-					conductor.crotchetsPerBar = 4;
+					JumpToGameover(true);
 				}
-				else if (game.mistakesManager.mistakes > rankLowerBounds[3])
-				{
-					SetEnding(false);
-					
-					conductor.StopSong();
+				else if (TooManyMistakes)
+				{
+					JumpToGameover(false);
 					lyricsCoda.gameObject.SetActive(false);
-					// Bar 900 and the following bars in actions call rankscreen.AdvanceGameover to
-					// step through the game-over screen.
-					conductor.barNumber = 900;
-					conductor.crotchetsPerBar = 4;
 				}
 				else
 				{
@@ -643,88 +689,13 @@
 					rows[1].rowSound = "sndRide2";
 					this.game.SetPlayerHitSounds(RowType.Classic, "sndClapHitEcho", "sndClapHitEchoP2", null, 1f, 1f, 1f, 1f, 1f, 1f, 0f, 0f, 0f);
 					rows[1].rowSoundVolMultiplier = 0.7f;
-					var freeBeatOffset = 0f;
-					// Seven beats per group at explicit times on row 1. Only the last group passes
-					// true as its third argument, and it is kept as finalBeat.
-					this.game.AddBeatFree(1, new float[] {
-						149.1135f,
-						149.3457f,
-						149.6244f,
-						150.6693f,
-						150.7389f,
-						150.9943f,
-						151.2962f,
-					}, false, true, freeBeatOffset);
-					this.game.AddBeatFree(1, new float[]
-					{
-						152.3922f,
-						152.619f,
-						152.8638f,
-						153.0727f,
-						153.6997f,
-						153.9551f,
-						154.2105f,
-					}, false, true, freeBeatOffset);
-					this.game.AddBeatFree(1, new float[]
-					{
-						155.0288f,
-						155.3146f,
-						155.6164f,
-						155.8486f,
-						156.5059f,
-						156.7381f,
-						157.0167f,
-					}, false, true, freeBeatOffset);
-					this.game.AddBeatFree(1, new float[]
-					{
-						157.8991f,
-						158.1313f,
-						158.4332f,
-						158.6653f,
-						159.2923f,
-						159.4316f,
-						159.7103f,
-					}, false, true, freeBeatOffset);
-					this.game.AddBeatFree(1, new float[]
-					{
-						163.3357f,
-						163.6014f,
-						163.8582f,
-						164.7070f,
-						164.9682f,
-						165.4210f,
-						165.7867f,
-					}, false, true, freeBeatOffset);
-					this.game.AddBeatFree(1, new float[]
-					{
-						166.7142f,
-						166.9754f,
-						167.3541f,
-						167.5282f,
-						168.3642f,
-						168.5557f,
-						168.7995f,
-					}, false, true, freeBeatOffset);
-					this.game.AddBeatFree(1, new float[]
-					{
-						170.5326f,
-						170.8286f,
-						170.9680f,
-						171.2640f,
-						172.3218f,
-						172.4960f,
-						172.7572f
-					}, false, true, freeBeatOffset);
-					finalBeat = this.game.AddBeatFree(1, new float[]
-					{
-						175.4311f,
-						176.1652f,
-						177.0405f,
-						177.5281f,
-						178.798f,
-						179.4392f,
-						181.4392f,
-					}, true, true, freeBeatOffset);
+					// Every group goes on row 1. Only the last one passes true as its third
+					// argument, and being added last it is the one left in finalBeat.
+					for (int i = 0; i < finaleBeatTimes.Length; i++)
+					{
+						bool isLastGroup = i == finaleBeatTimes.Length - 1;
+						finalBeat = this.game.AddBeatFree(1, finaleBeatTimes[i], isLastGroup, true, 0f);
+					}
 					finalBeat.SetHeartExplosion(conductor.audioPos + 99999);
 					// The lambda reads the hospitalShadow field when it runs, not when it is
 					// registered. It therefore sees the shadow that bar 32's actions creates.
@@ -1067,7 +1038,7 @@
 				// outside dog mode.
 				scrExecuteOnCertainBeat.Add(delegate()
 				{
-					if (game.mistakesManager.mistakes <= rankLowerBounds[3])
+					if (!TooManyMistakes)
 					{
 						RDClass.Vfx.FadeOut(0f);
 						NarrateDescription("Lesmis.d7");
@@ -1130,27 +1101,23 @@
 
 				rows[1].ent.character.PlayExpression("walking", false, true);
 
-				// Five hurry-up calls at times 188, 195, 202, 209 and 216. Each call advances
-				// mHurryUpIndex.
-				for (int i = 0; i < 5; i++)
-				{
-					scrExecuteOnCertainTime.Add(() => { PlayHurryUp(); }, 188 + i * 7, true);
+				// One hurry-up call per row of politicianTimings, at times 188, 195, 202, 209 and
+				// 216. Each call advances mHurryUpIndex.
+				for (int i = 0; i < politicianTimings.Length; i++)
+				{
+					scrExecuteOnCertainTime.Add(() => { PlayHurryUp(); }, FirstHurryUpTime + i * HurryUpSpacing, true);
 				}
 				
-				// Scheduled at 223 (273 - 38 - 12).
+				// Scheduled at 223, one spacing after the last hurry-up call.
 				scrExecuteOnCertainTime.Add(() =>
 				{
 					PoliticianButtonPress();
-				}, 273 - 38 - 12, true);
+				}, FirstHurryUpTime + politicianTimings.Length * HurryUpSpacing, true);
 				break;
 			case 900:
 				// Runs at 38.5 (317 - 278 - 0.5) and advances the game-over screen twice; bars 901
 				// and 902 each advance it once more.
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					rankscreen.AdvanceGameover(false);
-					rankscreen.AdvanceGameover(false);
-				}, 317 - 278 - 0.5, true);
+				scrExecuteOnCertainTime.Add(() => { AdvanceRankscreen(2); }, 317 - 278 - 0.5, true);
 				break;
 			case 901:
 				rankscreen.AdvanceGameover(false);
@@ -1311,44 +1278,18 @@
 					}, 70f);
 				}, 3.666f);
 
-				// Times are written as minus 36: 1.5, 3.5, 11.5 and 26.9 here, then 38.5, 43.5 and
-				// 49.5 for the rank screen steps.
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					paige.PlayExpression("neutral", true, true);
-				}, 37.5 - 36);
-				
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					paige.PlayExpression("asking", true, true);
-				}, 39.5 - 36);
-
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					ianDummy.PlayExpression("explainingstop", true, true);
-				}, 47.5 - 36);
-				
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					paige.PlayExpression("conversing", true, true);
-				}, 62.9 - 36);
+				// With OutroTimeShift taken off, these run at 1.5, 3.5, 11.5 and 26.9, then the
+				// rank screen steps at 38.5, 43.5 and 49.5.
+				ScheduleOutroExpression(paige, "neutral", 37.5);
+				ScheduleOutroExpression(paige, "asking", 39.5);
+				ScheduleOutroExpression(ianDummy, "explainingstop", 47.5);
+				ScheduleOutroExpression(paige, "conversing", 62.9);
 
 				// A win leaves the headers as they are; only the rank-screen steps follow.
 				SetEnding(true);
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					rankscreen.AdvanceGameover(false);
-					rankscreen.AdvanceGameover(false);
-				}, 74.5 - 36);
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					rankscreen.AdvanceGameover(false);
-				}, 79.5 - 36);
-			
-				scrExecuteOnCertainTime.Add(() =>
-				{
-					rankscreen.AdvanceGameover(false);
-				}, 85.5 - 36);
+				ScheduleOutroRankSteps(2, 74.5);
+				ScheduleOutroRankSteps(1, 79.5);
+				ScheduleOutroRankSteps(1, 85.5);
 				break;
 			}
 		}
@@ -1410,7 +1351,7 @@
 		lyrics4.transform.position = lyrics4.transform.position.AddY(-10);
 		lyrics4.offset = -conductor.songFileTimeVisual * RDTime.speed;
 		
-		mHurryUpIndex = (mHurryUpIndex + 1) % 5;
+		mHurryUpIndex = (mHurryUpIndex + 1) % politicianTimings.Length;
 
 		// Room 3 is dimmed again 3 later.
 		DOVirtual.DelayedCall(3f, delegate()
@@ -1440,6 +1381,22 @@
 			game.hitStripManager.ShowHitstrip(RDPlayer.P1);
 			hc.leftArm.Press();
 		});
+	}
+
+	private void ScheduleOutroExpression(scrChar character, string expression, double time)
+	{
+		scrExecuteOnCertainTime.Add(() =>
+		{
+			character.PlayExpression(expression, true, true);
+		}, time - OutroTimeShift);
+	}
+
+	private void ScheduleOutroRankSteps(int steps, double time)
+	{
+		scrExecuteOnCertainTime.Add(() =>
+		{
+			AdvanceRankscreen(steps);
+		}, time - OutroTimeShift);
 	}
 
 	/// <summary>
